An identified object gets a unique identifier and a version when it is first entered in the identifier table, but the table offers no way to move that version on afterwards. Whoever wants to record that an object has changed must rewrite the entry and the object separately and keep the two in agreement by hand.

Please let the table itself advance an object's version while its unique identifier stays the same. A holder of an earlier identification should also be able to ask whether it is still current. Asking to advance an identifier the table does not hold should fail clearly.

An identification here is a pair, a unique identifier and a version. `Acquire` fills both in: it takes a fresh identifier, writes 0 into `VersionIdentifier`, hands the record to the object and builds a table entry from the same record. That settles how a version begins. What I do not find in these operations is anything that says how a version continues, so the second half of the pair has a starting value and no defined next step.

The table is where this belongs because of how the record is held. `Acquire` declares `record` and assigns its fields without constructing it, so it is a value type. The object's `Identification` and the entry's `mIdentification` are therefore two independent copies. They agree after `Acquire` because both come from one local variable, and nothing ties them together later. Changing one leaves the other behind without any sign of it.

Today a caller can still do the work by hand, since `Identification` on the entry has a setter. They would read the record, raise its version, put it back on the entry, and assign it to the object as well. Forgetting the last step leaves the table saying one thing and the object another. Each caller would also have to decide alone what happens at the top of the range. That is a rule about identifications, and it should have one home.

I split the work along the existing boundary. The entry owns its record, so `AdvanceVersion` lives there, changes the version in place and returns the resulting record. The table owns the relation between entry and object, so `Revise` lives there and assigns the returned record to the object. Because the object receives exactly what the entry now holds, the two copies agree after every revision just as they do after `Acquire`.

One alternative is to have the `Identification` setter raise the version by itself. I reject it because the setter stores precisely what it is given, and callers may depend on that, for example when they put back a known record. Another is to acquire a new identifier for each change. That would defeat the purpose: the unique identifier is what callers use to register an object with the object table, so a changed object has to keep it.

Concretely, suppose `Acquire` gives an object identifier 7. Under the present code the object and the entry both hold identifier 7 with version 0, and they stay there unless somebody overwrites them. With the new operation, one `Revise` for identifier 7 leaves both at identifier 7, version 1, and a second call leaves both at version 2. The marker on the entry is untouched, so whether the entry counts as used does not depend on revising it.

The upper end needs a decision. A plain unsigned increment from 4294967295 would normally wrap to 0, which is the version a newly acquired object has, so a heavily revised object would look new. `AdvanceVersion` tests for the largest value and resumes at 1 instead. I name the starting value `InitialVersion` and use it in `Acquire` as well, so the value that a new record receives and the value that advancing avoids cannot drift apart. It is still 0, so `Acquire` produces the same records as now.

Resuming at 1 does mean versions can repeat after a full cycle. Throwing there would be stricter, but it would make an object permanently impossible to revise, which seems worse than a repetition over four billion steps away. It also means versions should be compared for equality and not for order, and that is how I write the check.

The other half of the request is the question about an earlier identification. `IsCurrent` takes a record and answers true only when an entry has both the same identifier and the same version. In the example, the record with identifier 7 and version 0 is current right after `Acquire` and no longer current after one `Revise`, while the record with version 1 is. An identifier the table does not hold gives false, because a record for something unknown cannot be current, and a question should not throw.

`Revise` by identifier behaves differently for an unknown identifier: it throws an `ArgumentException`. Doing nothing would let the caller believe the object has moved on. The exception comes only after the search has finished without a match, so neither an entry nor the object has been altered by then. Creating an entry at that point would be wrong too, since issuing identifiers is the business of `Acquire`.

Finding an entry by identifier goes through enumeration of the table. The pool probably has a keyed lookup that would be quicker, but I would have to check its exact shape for this table before leaning on it. To keep the cost away from callers who revise many objects, there is a second form of `Revise` that accepts the entry directly. `Acquire` already returns the entry, so such callers can hold on to it. Advancing during enumeration is safe as far as the collection goes, because only a field of the entry changes, and the method returns immediately afterwards.

Neither form can tell that the object passed in really belongs to the entry. Given the wrong object, `Revise` would give it another object's identification. I state that pairing in the comments as the caller's duty. `Acquire` assigns to the object without asking questions as well, so this is in keeping with how the table treats objects already.

Two neighbouring operations deserve a word in their comments. `Copy` clones entries, so versions come across as they stand and a later revision in one table does not reach the other; a snapshot therefore judges currency by its own versions. `Recycle` frees an identifier for reuse, and the next object to receive it starts at version 0 again. A record kept from before the recycling can then match a different object, and `IsCurrent` cannot detect that. Carrying versions across reuse would change what `Acquire` hands out, so I only document the limit.

A test should acquire an object, revise it, and check that the object and the entry both show the same identifier with version 1 and that the marker is unchanged. It should check that the first record stops being current and the new one is current, and that an unknown identifier gives false from `IsCurrent` and an exception from `Revise`. Setting an entry to version 4294967295 and advancing it should give 1. Finally, revising an original after `Copy` should leave the copied entry's version alone. Existing callers need no adjustment, since `Acquire`, `Copy` and `Recycle` keep their signatures.

@@ -20,6 +20,12 @@
 	internal class IdentifierTableEntry : IPoolEntry {
 	  private StorageObjectIdentificationRecord mIdentification;
     private uint mMarkerIdentifier = 0;
+
+    /// <summary>
+    /// The version a newly acquired identification carries. AdvanceVersion never returns to it, so
+    /// a revised entry cannot be mistaken for a new one.
+    /// </summary>
+    internal const uint InitialVersion = 0;
 
 		public IdentifierTableEntry() {
     }
@@ -46,6 +52,29 @@
         mIdentification = value;
       }
     }
+
+    /// <summary>
+    /// Moves the version on by one and returns the resulting record. The unique identifier and the
+    /// marker stay as they are. After the largest version the count resumes just above
+    /// InitialVersion, so versions should be compared for equality, not for order.
+    /// </summary>
+    internal StorageObjectIdentificationRecord AdvanceVersion() {
+      if (UInt32.MaxValue == mIdentification.VersionIdentifier) {
+        mIdentification.VersionIdentifier = InitialVersion + 1;
+      } else {
+        mIdentification.VersionIdentifier += 1;
+      }
+      return mIdentification;
+    }
+
+    /// <summary>
+    /// True when both the unique identifier and the version equal those of this entry.
+    /// </summary>
+    internal bool Matches(StorageObjectIdentificationRecord identification) {
+      return mIdentification.UniqueIdentifier == identification.UniqueIdentifier
+        && mIdentification.VersionIdentifier == identification.VersionIdentifier;
+    }
+
     public uint MarkerIdentifier {
       get {
         return mMarkerIdentifier;
@@ -97,7 +126,7 @@
 
 	/// <summary>
 	/// A collection of identifier table entry objects.  Performs the functionality of management the minting
-	/// of new object identifiers.
+	/// of new object identifiers, and of advancing the version of an object that keeps its identifier.
 	/// </summary>
 	internal class IdentifierTable : Pool<IdentifierTableEntry> {
 		private ObjectTable mObjectTable;
@@ -106,7 +135,8 @@
 		}
     /// <summary>
     /// Copies the counters and clones each entry into this table. Existing entries are not cleared,
-    /// so any identifier present in both tables makes Add throw.
+    /// so any identifier present in both tables makes Add throw. Versions are copied as they stand;
+    /// a later Revise on one table does not reach the entries of the other.
     /// </summary>
     internal void Copy(IdentifierTable identifierTable) {
       mVoidIdentifier = identifierTable.mVoidIdentifier;
@@ -146,7 +176,7 @@
 			UInt32 identifier = AcquireIdentifier();
 			StorageObjectIdentificationRecord record;
       record.UniqueIdentifier = identifier;
-      record.VersionIdentifier = 0;
+      record.VersionIdentifier = IdentifierTableEntry.InitialVersion;
 			identifiedObject.Identification = record;
       IdentifierTableEntry entry = new IdentifierTableEntry(record);
       Add(entry);
@@ -154,8 +184,48 @@
       return entry;
     }
 
+    /// <summary>
+    /// Moves an identified object on to its next version and returns its entry. The identifier must
+    /// be the one acquired for this object. Throws when the table holds no such identifier, in which
+    /// case the object is left alone. The entry is found by walking the table, so callers that
+    /// already hold it should pass it instead.
+    /// </summary>
+    internal IdentifierTableEntry Revise(IStorageObjectIdentified identifiedObject, uint identifier) {
+      foreach (IdentifierTableEntry entry in this) {
+        if (identifier == entry.Identification.UniqueIdentifier) {
+          Revise(identifiedObject, entry);
+          return entry;
+        }
+      }
+      throw new ArgumentException("The identifier is not in the identifier table.", "identifier");
+    }
+
+    /// <summary>
+    /// Advances the entry and stores the same record on the object, so that the two agree. The entry
+    /// must be the one acquired for this object. The unique identifier does not change, so the object
+    /// table needs no update.
+    /// </summary>
+    internal void Revise(IStorageObjectIdentified identifiedObject, IdentifierTableEntry entry) {
+      identifiedObject.Identification = entry.AdvanceVersion();
+    }
+
+    /// <summary>
+    /// Tells whether an identification obtained earlier still describes the latest version of its
+    /// object. An identifier that is not in the table is never current.
+    /// </summary>
+    internal bool IsCurrent(StorageObjectIdentificationRecord identification) {
+      foreach (IdentifierTableEntry entry in this) {
+        if (entry.Matches(identification)) {
+          return true;
+        }
+      }
+      return false;
+    }
+
 		/// <summary>
-		/// The object table entry is removed first, then the identifier is freed for reuse.
+		/// The object table entry is removed first, then the identifier is freed for reuse. An object
+		/// that receives the identifier later starts at the initial version again, so IsCurrent cannot
+		/// be relied on for identifications kept from before the recycling.
 		/// </summary>
 		internal void Recycle(uint identifier) {
 		  mObjectTable.RemoveEntryByIdentifier(identifier);
